The analytic product sales report opens either per sale line or grouped by product, and that choice is fixed for as long as the window stays open. Someone who wants to see the same sales the other way has to close the report, go back to the filter screen, change the option and run it again. Let the user switch between the two layouts from the report window itself, keeping the current filter. The window must still open in the layout that was asked for, and it should always show which layout is in use.

The layout is decided once. The constructor stores `bAgrupProduto` in `_AgrupProduto`, `frmRelVendasProdutoAnalitico_Load` calls `CarregarRelatorio` and then `RefreshReport`, and nothing in the window offers a way to change the flag afterwards. Both query forms that open this window pass the state of their own grouping checkbox, so the choice exists only on the screen before this one. Comparing the two views of the same sales means closing the report and filtering again.

What makes this cheap to fix is that the filter is already kept in `objNotaFiscal` for the life of the form, and the comment on `_AgrupProduto` says both layouts are fed the same dataset name. Switching needs no new query type and no new data source, only a changed flag and another pass through the existing loading routine. I therefore put a checkbox on the report window, using the name `chkAgrupProduto` that the query forms already use for the same option.

I consider opening a second form with the opposite flag, but that leaves two windows for one filter and still does not let the user change the one in front of them. I also consider keeping the fetched data and swapping only the .rdlc. That saves a query, but it means splitting `CarregarRelatorio` into a fetching half and a binding half, and the parameters have to be applied again in any case because they belong to the loaded report definition. Running the whole routine again is simpler, and its `DataSources.Clear()` before the new binding means repeated switches do not pile up data sources.

The cost of that choice is that every switch goes back to the database. The figures can differ between two views if sales are recorded in between, which I find acceptable, since the newer layout then shows current data. Because the work runs on the UI thread, I show the wait cursor around `CarregarRelatorio` and restore it in a `finally`.

The initial state needs care. The constructor has to tick the box when the caller asks for grouping, and a `CheckedChanged` handler wired in `InitializeComponent` would fire at that moment and load the report before the form is even shown. I use `Click` instead: setting `Checked` in code does not raise it, while the mouse, the space bar and the mnemonic all do. With the checkbox's automatic checking, `Checked` already holds the new value when the handler runs, so copying it into `_AgrupProduto` is enough.

Two openings show the effect. With `bAgrupProduto` false, the flag stays false today and the window can only ever use `rpt_Rel_Venda_Produto_Analitico.rdlc`. Now it opens on that same file with the box clear, and ticking it sets the flag to true and loads `rpt_Vendas_Produto_Analitico_Agrup_Produto.rdlc`. With `bAgrupProduto` true, the box starts ticked, no click is raised, the report loads once from the `Load` event as it does today, and clearing the box moves to the per-line file.

The user may click while the previous layout is still rendering, since the viewer works in the background. I call `CancelRendering(-1)` before touching the local report, so the old rendering has ended by the time the path and parameters change. The handler finishes with `RefreshReport`, in the same order as the `Load` handler, and two quick clicks simply end on the layout the box shows.

The choice of .rdlc that follows `SetParameters` sets the path from the same flag a second time. The layout has to be in place before parameters are applied, and the start of `CarregarRelatorio` probably already does that, which I check before dropping the later copy. With the flag now changing at run time, I want a single point that turns it into a path. The repeat can give no other path, because the flag does not change while the routine runs.

On the form, the checkbox is docked to the top and added to `Controls` after the viewer. Windows Forms docks from the back of the z-order forwards, so the checkbox claims its strip first and a viewer that fills the form takes the rest. The report area becomes 28 pixels shorter at the default scale, which is the only visible difference for someone who never switches. The header comment says the constructor flag chooses the layout, and that has to become the starting layout only.

A failed load during a switch should behave as on opening: `CarregarRelatorio` reports its own errors in a message box, and the refresh still follows. The box then shows the layout that was attempted, and another click tries the other one. A test should pin down that construction with true or false sets the box without loading anything, that a click flips the flag and the report path, and that several switches in a row leave exactly one data source bound.

@@ -1,6 +1,7 @@
 /*
- * Shows the analytic product sales report for a NotaFiscal filter in one of two layouts, chosen by
- * the constructor flag: per sale line or grouped by product. On Load, CarregarRelatorio picks the
+ * Shows the analytic product sales report for a NotaFiscal filter in one of two layouts: per sale
+ * line or grouped by product. The constructor flag gives the starting layout and the checkbox above
+ * the report switches it. On Load and on each switch, CarregarRelatorio picks the
  * .rdlc and fetches the data through NotaFiscalFacade. It looks up the company from fk_cod_emp for
  * the header parameters and binds the first table, and RefreshReport then renders it. Errors
  * anywhere in loading are reported in a message box.
@@ -25,6 +26,10 @@
         /// product; both are fed the same dataset name.
         /// </summary>
         private bool _AgrupProduto = false;
+        /// <summary>
+        /// Shows the layout in use and lets the user switch it without going back to the filter.
+        /// </summary>
+        private CheckBox chkAgrupProduto;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -34,10 +39,33 @@
 
             this.objNotaFiscal = objNF;
             this._AgrupProduto = bAgrupProduto;
+            this.chkAgrupProduto.Checked = bAgrupProduto;
         }
         private void frmRelVendasProdutoAnalitico_Load(object sender, EventArgs e)
         {
             CarregarRelatorio();
+            this.reportViewer1.RefreshReport();
+        }
+        // Handles Click and not CheckedChanged, so that setting Checked in the constructor does not
+        // load the report before the form is shown.
+        private void chkAgrupProduto_Click(object sender, EventArgs e)
+        {
+            this._AgrupProduto = this.chkAgrupProduto.Checked;
+
+            // The previous layout may still be rendering in the background.
+            this.reportViewer1.CancelRendering(-1);
+
+            // The whole report is loaded again, because the parameters belong to the report
+            // definition and must be reapplied when the .rdlc changes.
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                CarregarRelatorio();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
             this.reportViewer1.RefreshReport();
         }
         private void CarregarRelatorio()
@@ -90,15 +118,6 @@
                 reportViewer1.LocalReport.EnableExternalImages = true;
                 reportViewer1.LocalReport.SetParameters(param);
 
-                if (!_AgrupProduto)
-                {
-                    reportViewer1.LocalReport.ReportPath = "rpt_Rel_Venda_Produto_Analitico.rdlc";
-                }
-                else
-                {
-                    reportViewer1.LocalReport.ReportPath = "rpt_Vendas_Produto_Analitico_Agrup_Produto.rdlc";
-                }
-
                 reportViewer1.ProcessingMode = ProcessingMode.Local;
                 reportViewer1.LocalReport.DataSources.Clear();
                 reportViewer1.LocalReport.DataSources.Add(rptDataSource);
@@ -123,7 +142,19 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRelVendasProdutoAnalitico));
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.chkAgrupProduto = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
+            // 
+            // chkAgrupProduto
+            // 
+            this.chkAgrupProduto.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkAgrupProduto.Name = "chkAgrupProduto";
+            this.chkAgrupProduto.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.chkAgrupProduto.Size = new System.Drawing.Size(784, 28);
+            this.chkAgrupProduto.TabIndex = 1;
+            this.chkAgrupProduto.Text = "&Agrupar por produto";
+            this.chkAgrupProduto.UseVisualStyleBackColor = true;
+            this.chkAgrupProduto.Click += new System.EventHandler(this.chkAgrupProduto_Click);
             // 
             // reportViewer1
             // 
@@ -139,6 +170,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 573);
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.chkAgrupProduto);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
             this.Name = "frmRelVendasProdutoAnalitico";
